The item properties tests press a screen's properties button, ignore the properties in the selector, and check the property description once at the end. Nothing checks what the description holds beforehand, so a screen that already loads with the ignore text would pass even if the selector wrote nothing. The tests also never open the selector a second time from the same screen, though a user may well do that.

Make each check prove that the visit to the selector produced the text. Also cover reopening the selector and ignoring the properties again, on both screens. The existing single-visit cases must remain.

The shared scenario loads the form, presses the screen's properties button, presses button 2 on `DORBEFEN_ItmPrpSct`, and then compares the `PrpDesc` user data source with the translated `DORBEFEN_ItemPropertiesSelector_Ignore` message. That comparison is the only check on the description, and it looks only at the final value. It says nothing about where the value came from.

This matters because ignoring the properties is a plausible default for a selection screen. I can't tell from the scenario whether either screen fills `PrpDesc` when it loads, and the scenario would not notice if one did. Suppose the translation is "Ignore" and the form loads with "Ignore" already in `PrpDesc`. If the selector's answer never reaches the screen, the present `Assert.Equal` still compares "Ignore" with "Ignore" and passes. The test name promises that ignoring the properties shows in the description, and in that situation the test does not establish it.

The simplest remedy is to put a known value into `PrpDesc` just before the properties button is pressed. I use a short marker, "?", because a user data source has a declared length and a longer phrase could be cut off. In the same example, the description now holds "?" when the selector opens. If the selector writes nothing, the final comparison is "Ignore" against "?" and the test fails. If the selector does its work, the description becomes "Ignore" and the test passes as before.

I considered asserting that the freshly loaded description differs from the ignore text, but that would turn a guess about the screens' initial state into a requirement. A screen that starts out showing the ignore text may be perfectly correct. Overwriting the value leaves the initial state open and still shows that the text was written during the visit. The marker itself does need a check, though: if the assignment did not take effect, or a translation happened to equal the marker, the scenario would quietly fall back to its present weakness. An `Assert.NotEqual` against the expected text, right after the marker is set, covers both possibilities.

The second gap is that the selector is opened exactly once per form. Reopening it from the same screen probably exercises different state, since the screen then already has an answer from the earlier visit and the first selector form should be gone. The selector is addressed by form type and not by unique ID, so the second visit also relies on that type leading to the newly opened selector. I expect the first press of button 2 to close the selector, but that still has to be confirmed by running the new cases.

I make the number of visits an optional parameter of the shared scenario, with a default of 1, and put the marking, the two presses and the comparison in a loop. With `visits` at 1, the presses happen once and in the same order as today, so the two existing facts keep their calls unchanged. With `visits` at 2, the marker goes back in before the second opening. That matters: without it, the text left by the first visit would satisfy the second comparison and the repeat would prove nothing.

The reopening cases become facts of their own, one per screen, so the single-visit facts stay as they are. If only the reopening fact fails for a screen, the first visit is fine and the fault lies in the repeat. Turning the existing facts into two-visit runs would blur that distinction. I also give the new facts their own database names, following the way the present two facts each use a separate one, so no case depends on how a name already in use is handled.

The expected text still comes from the translations, so the cases hold for any language. I look it up once, after the form is loaded and before the first visit, because the marker has to be compared with it before the selector opens. The `PrpDesc` data source is also fetched once and read again after every visit, since `ValueEx` gives the current value each time it is read. The class summary says that both facts differ only in database name, menu and button, which stops being true with four facts and a visit count, so it has to be reworded.

What these cases pin down is that every visit ending in button 2 writes the ignore text, whatever the description held before. They do not cover leaving the selector with properties chosen, because that would need an expected text I have no basis for here. The assertions stay inside the existing `try`, so a failure on any visit still reaches the `finally` block.

@@ -17,8 +17,8 @@
 namespace CylaLia.ProcessForce.Tests.Scheduling
 {
     /// <summary>
-    /// Both facts run one shared scenario and differ only in database name, menu and the button
-    /// that opens the selector.
+    /// All facts run one shared scenario and differ only in database name, menu, the button that
+    /// opens the selector and how many times the selector is opened from the same screen.
     /// </summary>
     public class ItemPropertiesDescriptionTests
     {
@@ -33,7 +33,13 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
-        private static void IgnoringTheItemPropertiesShowsInThePropertyDescription(string database, string menu, string button)
+        /// <summary>
+        /// Put into the property description before each visit to the selector, so that finding the
+        /// ignore text afterwards means that this visit wrote it.
+        /// </summary>
+        private const string Marker = "?";
+
+        private static void IgnoringTheItemPropertiesShowsInThePropertyDescription(string database, string menu, string button, int visits = 1)
         {
             // The returned company is kept so that the finally block can disconnect it whether or
             // not the assert passes.
@@ -49,16 +55,24 @@
                 ItemEventRegister.RegisterAllEvents();
                 Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
 
-                // Presses the screen's own properties button first. It then presses button 2 on
-                // the selector, addressed by its form type instead of a unique ID, which the check
-                // below expects to mean ignoring the properties.
-                Act(application, "press", form.UniqueID, button);
-                Act(application, "press", "DORBEFEN_ItmPrpSct", "2");
-
                 // The expected text comes from the translations, so the check holds whatever
                 // language they carry.
-                Assert.Equal(Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore"),
-                    form.DataSources.UserDataSources.Item("PrpDesc").ValueEx);
+                string ignored = Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore");
+                var description = form.DataSources.UserDataSources.Item("PrpDesc");
+                for (int visit = 1; visit <= visits; visit++)
+                {
+                    // Neither the screen's initial text nor an earlier visit may satisfy the check.
+                    description.ValueEx = Marker;
+                    Assert.NotEqual(ignored, description.ValueEx);
+
+                    // Presses the screen's own properties button first. It then presses button 2
+                    // on the selector, addressed by its form type instead of a unique ID, which
+                    // the check below expects to mean ignoring the properties.
+                    Act(application, "press", form.UniqueID, button);
+                    Act(application, "press", "DORBEFEN_ItmPrpSct", "2");
+
+                    Assert.Equal(ignored, description.ValueEx);
+                }
             }
             finally
             {
@@ -75,9 +89,21 @@
         }
 
         [Fact]
+        public void OnTheMORSelectorSelectionCriteriaWhenTheSelectorIsOpenedAgain()
+        {
+            IgnoringTheItemPropertiesShowsInThePropertyDescription("sbo_test_scheduling_morssc_again", "DORBEFEN_MORSched", "itemProps_", visits: 2);
+        }
+
+        [Fact]
         public void OnTheDocumentStatusChangeWizard()
         {
             IgnoringTheItemPropertiesShowsInThePropertyDescription("sbo_test_scheduling_dscw", "DORBEFEN_DocStaChaWiz", "PrpsBtn");
         }
+
+        [Fact]
+        public void OnTheDocumentStatusChangeWizardWhenTheSelectorIsOpenedAgain()
+        {
+            IgnoringTheItemPropertiesShowsInThePropertyDescription("sbo_test_scheduling_dscw_again", "DORBEFEN_DocStaChaWiz", "PrpsBtn", visits: 2);
+        }
     }
 }
